The test helper that reads positions out of a `show` reply only returns the first coordinate. Every check on any other coordinate has to fall back to matching raw text. The flying-shield test looks for ", -4.3" anywhere in the reply. The continue-button tests cannot tell whether moving to x = -200 also shifted the button vertically.

The tests should be able to read any coordinate of a position as a number. The helper itself should be pinned by a case of its own. The flying-shield and continue checks should then be sharpened with numeric assertions on top of the existing text matches.

Today `Xs` splits a reply on "position=(", skips the leading piece, and cuts each later piece at its first comma. It parses that piece with the invariant culture, so for "a position=(-16.2, 1, 0) b position=(3, 0, 0)" it yields [-16.2, 3]. Nothing comparable exists for y or z. A check on them has to be written as a substring match, and a substring does not know which axis it hit or which object it came from.

The flying-shield test shows this most clearly. Its comment says the reply holds "a second coordinate of -4.3", but `Assert.Contains(", -4.3", ...)` would equally pass on a z of -4.3, or on -4.38. The x check after Shield3 is a prefix match on "position=(-15", which would also accept -150. In the continue test, the second death moves the button to "position=(-200". The test never states that only x changed, even though the low-score test describes it as "pushed to x = -200 instead of the origin".

I want one general reader, `Coords(shown, axis)`, with axis 0, 1 or 2 for x, y or z. `Xs` then becomes `Coords(shown, 0)` and a new `Ys` becomes `Coords(shown, 1)`. There are two other options. One is a second hand-written helper per axis, which would copy the split chain three times. The other is a regex, which would bring in an import the file does not use yet and read worse next to the existing LINQ chain. Keeping `Xs` by name means the energy-shield, reflecting-shield and archer tests stay untouched.

To reach y and z, each piece must first be cut at its closing bracket and only then split at commas. Otherwise the z piece of "-16.2, 1, 0) b " would be "0) b " and would not parse. For the x axis this gives the same string as before on any three-coordinate position: "-16.2, 1, 0) b " cut at ")" and split at "," still starts with "-16.2". So every current `Xs` result stays as it is. The y and z pieces carry a leading space. `float.Parse` with only a format provider uses the Float number style, which allows leading white space, so " 1" reads as 1 without a Trim. A reply with no marker gives an empty array, as `Xs` already does.

Because the helper now does more work, it deserves its own case that runs without a game. Take "a position=(-16.2, 1, 0) b position=(3, -4.3, 0.5)". Axis 0 should give [-16.2, 3], axis 1 should give [1, -4.3] and axis 2 should give [0, 0.5]. "Bow: active=True" should give an empty array. The parsed floats come from the same text as the literals, so exact equality on float arrays is safe. I place this case right under the helpers, so the doc examples and the proof sit together.

In the flying-shield test I keep both text matches and add numeric checks beside them. Before the shield is raised, some position's y must lie in [-4.4, -4.3]. That is the range a value whose text starts with -4.3 falls in, and the check now pins the second coordinate as the comment claims. After Shield3, some x must lie in [-16, -15], which rules out -150 while keeping -15.4. I use `Assert.Contains` with a predicate rather than indexing [0]. The reply may list more than one position, and the existing text matches also only require some occurrence.

In `Continue_is_offered` I keep each reply in a variable instead of sending "show Continue_Button" inline. The number of sends and their order stay the same. After the existing -200 check, I assert that the second offer's y and z equal the first's. For the origin position (0, 0, 0) and a moved (-200, 0, 0), both comparisons hold. If the move also shifted the button down, the test would now say so. All existing assertions stay as they are, so no check gets looser.

Examples under the new code: `Ys("x position=(-15.2, -4.31, 0)")` gives [-4.31], which passes the new range and the old ", -4.3" match alike. A shield at (-15.2, 0, -4.3) passes the old text check but fails the new y range. `Xs` on the archer replies returns exactly what it returned before.

@@ -18,12 +18,34 @@
     static GameHost Level(params (string, string, string)[] prefs) => new GameHost("level1", null, prefs);
 
     /// <summary>
-    /// Pulls the first coordinate out of every "position=(" in a reply. The piece before the first
-    /// marker is skipped, and each later piece is cut at its first comma and parsed with the
-    /// invariant culture, so a decimal point reads the same on any machine. For example, "a
-    /// position=(-16.2, 1, 0) b position=(3, 0, 0)" gives [-16.2, 3].
+    /// Pulls one coordinate out of every "position=(" in a reply: axis 0 for x, 1 for y, 2 for z.
+    /// The piece before the first marker is skipped, and each later piece is cut at its first
+    /// closing bracket, split at its commas, and the chosen part is parsed with the invariant
+    /// culture, so a decimal point reads the same on any machine. For example, "a
+    /// position=(-16.2, 1, 0) b position=(3, 0.5, 0)" gives [1, 0.5] for axis 1.
     /// </summary>
-    static float[] Xs(string shown) => shown.Split("position=(").Skip(1).Select(p => float.Parse(p.Split(',')[0], CultureInfo.InvariantCulture)).ToArray();
+    static float[] Coords(string shown, int axis) => shown.Split("position=(").Skip(1).Select(p => float.Parse(p.Split(')')[0].Split(',')[axis], CultureInfo.InvariantCulture)).ToArray();
+
+    /// <summary>
+    /// The x of every position in a reply. For example, "a position=(-16.2, 1, 0) b
+    /// position=(3, 0, 0)" gives [-16.2, 3].
+    /// </summary>
+    static float[] Xs(string shown) => Coords(shown, 0);
+
+    /// <summary>The y of every position in a reply, read as Xs reads the x.</summary>
+    static float[] Ys(string shown) => Coords(shown, 1);
+
+    [Fact]
+    public void Positions_are_read_by_axis()
+    {
+        // Each axis keeps the order of the positions in the reply, and a reply without any
+        // position gives nothing.
+        const string shown = "a position=(-16.2, 1, 0) b position=(3, -4.3, 0.5)";
+        Assert.Equal(new[] { -16.2f, 3f }, Xs(shown));
+        Assert.Equal(new[] { 1f, -4.3f }, Ys(shown));
+        Assert.Equal(new[] { 0f, 0.5f }, Coords(shown, 2));
+        Assert.Empty(Xs("Bow: active=True"));
+    }
 
     [Fact]
     public void A_run_starts_clean_with_the_best_score_pair_and_an_old_best_score_is_moved_once()
@@ -122,11 +144,16 @@
         phone.Send("button ScoreController AddPoint 20");
         phone.Send("button SingleGameController PlayerDead");
         phone.Send("wait 2.7");
-        Assert.Contains("Continue_Button: active=True position=(0, 0", phone.Send("show Continue_Button"));
+        var first = phone.Send("show Continue_Button");
+        Assert.Contains("Continue_Button: active=True position=(0, 0", first);
         phone.Send("button ScoreController HideGameOverCanvas");
         phone.Send("button SingleGameController PlayerDead");
         phone.Send("wait 2.7");
-        Assert.Contains("Continue_Button: active=True position=(-200", phone.Send("show Continue_Button"));
+        var second = phone.Send("show Continue_Button");
+        Assert.Contains("Continue_Button: active=True position=(-200", second);
+        // Only x moves: the second offer keeps the y and z of the first.
+        Assert.Equal(Ys(first)[0], Ys(second)[0]);
+        Assert.Equal(Coords(first, 2)[0], Coords(second, 2)[0]);
     }
 
     [Fact]
@@ -293,11 +320,16 @@
         using var phone = Level(("current_protective_skill", "int", "2"));
         phone.Send("wait 0.5");
         // Before the shield is raised, its reply holds ", -4.3", a second coordinate of -4.3.
-        Assert.Contains(", -4.3", phone.Send("show Flying_Shield"));
+        var idle = phone.Send("show Flying_Shield");
+        Assert.Contains(", -4.3", idle);
+        // Read as a number, that -4.3 is a y between -4.4 and -4.3.
+        Assert.Contains(Ys(idle), y => y >= -4.4f && y <= -4.3f);
         phone.Send("button Skills_Canvas Shield3");
         phone.Send("wait 0.5");
-        // Half a second after Shield3, its x starts with -15.
-        Assert.Contains("position=(-15", phone.Send("show Flying_Shield"));
+        // Half a second after Shield3, its x starts with -15 and lies between -16 and -15.
+        var raised = phone.Send("show Flying_Shield");
+        Assert.Contains("position=(-15", raised);
+        Assert.Contains(Xs(raised), x => x >= -16f && x <= -15f);
     }
 
     [Fact]
